Every blocking call in the shared collection base (reading all items, inserting one or many, replacing by Id, deleting by Id) waits on the driver's task with `Wait` or `Result`. As a result, any failure reaches callers wrapped in an `AggregateException`. Code that catches the driver's own exceptions, such as a write error for a duplicate key, never matches, and the real cause is buried one level down. These calls should surface the driver's exception itself, with its original stack trace. They should stay synchronous and keep their current signatures.

Each public member of the base collection class other than `GetCollection` and `GetCollectionQuery` starts one of the driver's async operations and blocks on it. `GetItems` calls `ToListAsync`, then `res.Wait()`, then returns `res.Result`. The two `Add` overloads and `Remove` chain `.Wait()` onto `InsertOneAsync`, `InsertManyAsync` and `DeleteOneAsync`. `Update` calls `.Wait()` on each `ReplaceOneAsync` inside its loop. `GetItem` goes through `GetItems`, so it shares the same path.

The trouble is what `Task.Wait` and `Task.Result` do when the task faults: they always throw an `AggregateException` and put the real error in `InnerException`. Take an insert that hits a duplicate `_id`. The driver fails that task with a `MongoWriteException`, but `Add` throws `AggregateException` with the `MongoWriteException` as its only inner exception. A caller that writes `catch (MongoWriteException)` around `Add(news)` or `Add(suggestion)` never catches anything. The error escapes as a generic aggregate, and the top frame of its stack trace points at `Wait` rather than at the failing write. A connection or server-selection timeout during `GetItems` behaves the same way. The `TimeoutException` arrives wrapped, so any handling keyed on that type is dead code.

That is a bug in this class's one job of giving blocking access to a collection. Callers reasonably expect a synchronous wrapper to throw what the operation throws. The wrapping is an accident of which blocking primitive was picked, not a decision about error reporting.

The remedy I want is `GetAwaiter().GetResult()`. It still blocks exactly like `Wait`, but on a faulted task it rethrows the first inner exception directly and keeps that exception's original stack trace. I considered catching `AggregateException` at each call site and throwing `InnerException`. That overwrites the stack trace, and it repeats the same catch block five times. `ExceptionDispatchInfo` would preserve the trace too, but it needs more code and another import for what the awaiter already does. Making the members async is out of the question: the subclasses call `Add`, `Update`, `GetItems` and `GetCollectionQuery` synchronously, and the signatures have to stay.

To keep the blocking pattern in one place, I am adding two small static helpers. One takes a `Task` and one takes a `Task<TResult>`, and each returns through the awaiter. Every call site in the class then goes through them. I am making them protected rather than private. Subclasses such as the cinema factory override `Add`, and they can use the same helper rather than reintroduce `.Wait()`. The helpers need `using System.Threading.Tasks;`, which the file does not import yet.

`GetItems` becomes a single return of the helper applied to the `ToListAsync` call. The existing comment about the empty `BsonDocument` filter loading the whole collection stays accurate. The two `Add` overloads and `Remove` simply swap `.Wait()` for the helper. The `as`-cast filters and the inserted documents are untouched, so the queries and stored data are exactly what they are today.

`Update` keeps its loop and its filter. Its control flow on failure does not change: today the first `ReplaceOneAsync` that faults makes `.Wait()` throw, the loop stops there, and earlier replacements are already written. The same happens after the change, only with the driver's exception instead of the aggregate. The summary on `Update` currently says only that it blocks until every write completes. I am extending it to state that the first failing write stops the loop, that its exception reaches the caller unwrapped, and that models before it remain written. The file header also claims each call waits before returning, so I am adding that failures surface as the driver's own exception rather than an `AggregateException`.

Some edge cases need checking. A faulted task with several inner exceptions would now surface only the first, but each of these driver operations fails with a single exception, so nothing useful is dropped. No cancellation tokens are passed, so cancelled tasks are not a realistic case here. If one did occur, the awaiter throws `OperationCanceledException` directly instead of wrapped, which is again the more natural type. Successful calls are unaffected: `GetItems` still returns the same list, and `GetItem` still filters it in memory with the same `SingleOrDefault` semantics, including throwing when two items share an id. Any caller that today catches `AggregateException` specifically would stop matching. That is the intended difference, and it is probably rare, given how inconvenient the wrapped form is to handle.

For example, say `Add(model)` is called twice with a model whose `Id` is already stored. Today the second call throws `AggregateException` with `InnerException` of type `MongoWriteException`. After the change, the second call throws `MongoWriteException` itself. Or say `Update` receives three models and the second replace faults. Today the first is written, the third is never attempted, and the caller gets an aggregate. After the change the writes are the same, and the caller gets the second replace's exception directly.

A test should pin this down against a real or in-process server. Insert a document, insert it again through `Add`, and assert that the thrown exception is exactly `MongoWriteException`, not a subclass check against `AggregateException`. A matching test on `Add(ICollection<T>)` with a duplicate in the batch should expect the driver's bulk-write exception type directly. A plain round trip through `Add`, `GetItems`, `Update`, `GetItem` and `Remove` should confirm that the non-failure behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Gives blocking access to one MongoDB collection of T, named at construction: each call looks the
  * collection up again on the shared database, starts the driver's async operation and waits for it
- * before returning. Id-based members cast T to SharedObject.Data to reach its Id, and subclasses
+ * before returning; a failure reaches the caller as the driver's own exception, not wrapped in an
+ * AggregateException. Id-based members cast T to SharedObject.Data to reach its Id, and subclasses
  * use Db, CollectionName and the queryable for their own lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.SharedObject;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -28,25 +30,23 @@
         {
             // The empty BsonDocument filter matches every document, so the whole collection is
             // loaded into memory.
-            var res = Db.GetCollection<T>(CollectionName).Find(new BsonDocument()).ToListAsync();
-            res.Wait();
-
-            return res.Result;
+            return WaitFor(Db.GetCollection<T>(CollectionName).Find(new BsonDocument()).ToListAsync());
         }
 
         public virtual void Add(T model)
         {
-            Db.GetCollection<T>(CollectionName).InsertOneAsync(model).Wait();
+            WaitFor(Db.GetCollection<T>(CollectionName).InsertOneAsync(model));
         }
 
         public void Add(ICollection<T> models)
         {
-            Db.GetCollection<T>(CollectionName).InsertManyAsync(models).Wait();
+            WaitFor(Db.GetCollection<T>(CollectionName).InsertManyAsync(models));
         }
 
         /// <summary>
         /// Writes each model over the stored one with the same Id, and blocks until every write
-        /// completes.
+        /// completes. The first write that fails stops the loop, and its driver exception reaches
+        /// the caller unwrapped; models before it stay written.
         /// </summary>
         public void Update(ICollection<T> models)
         {
@@ -55,13 +55,13 @@
                 // T must derive from SharedObject.Data: otherwise the as-cast yields null and
                 // reading Id throws.
                 FilterDefinition<T> filter = Builders<T>.Filter.Eq(x => (x as SharedObject.Data).Id, (model as SharedObject.Data).Id);
-                Db.GetCollection<T>(CollectionName).ReplaceOneAsync(filter, model).Wait();
+                WaitFor(Db.GetCollection<T>(CollectionName).ReplaceOneAsync(filter, model));
             }
         }
 
         public void Remove(T data)
         {
-            Db.GetCollection<T>(CollectionName).DeleteOneAsync(Builders<T>.Filter.Eq(s => (s as SharedObject.Data).Id, (data as SharedObject.Data).Id)).Wait();
+            WaitFor(Db.GetCollection<T>(CollectionName).DeleteOneAsync(Builders<T>.Filter.Eq(s => (s as SharedObject.Data).Id, (data as SharedObject.Data).Id)));
         }
 
         public T GetItem(string id)
@@ -87,5 +87,24 @@
             var collection = GetCollection().AsQueryable();
             return collection;
         }
+
+        /// <summary>
+        /// Blocks until the driver task finishes. A failure is rethrown as the driver's own exception
+        /// (for example MongoWriteException) with its original stack trace, not wrapped in an
+        /// AggregateException the way Task.Wait and Task.Result wrap it.
+        /// </summary>
+        protected static void WaitFor(Task task)
+        {
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocks until the driver task finishes and returns its result, rethrowing a failure
+        /// unwrapped like <see cref="WaitFor(Task)"/>.
+        /// </summary>
+        protected static TResult WaitFor<TResult>(Task<TResult> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
